The work item manager tests leave two dispatch rules half covered. They check that an item becomes ready when its radio is present, but never that an item without presence is held back from dispatch, or that it goes out once its own radio reports later than the others. The limit on executing items is tried with one execution slot only, so a manager that ignored the configured number and always let one through would pass. Please cover late and missing presence at dispatch, and a slot count above one, keeping every existing check.

The first test looks at the state of the items only. It asserts that present.ReadyToWork is false before any notification and that gone.ReadyToWork is false after a Terminated one. ReadyToWork is a flag on the item, though, and what matters to a radio is whether GetWorkItemListToDispatcher hands the item out. If the dispatcher stopped consulting the flag, those two assertions would still hold while unready items went out. So the gap is between the state the test reads and the behaviour it is meant to protect.

The dispatch test has a different weakness: it fixes Config(executionSlots: 1) and then asserts Assert.Single(executing). The expected count and the configured count are both one, so the test cannot tell a manager that reads the setting from one that always allows a single executing item. That is a poor place to be blind, because the slot number is exactly the thing an operator would raise.

For the slot count I turn the existing test into a theory over 1 and 2 instead of writing a second test. The whole set-up, including the two radios sharing site:A, applies unchanged, and a copy would differ only in two numbers. The assertion becomes Assert.Equal(executionSlots, executing.Count). With executionSlots 1 that demands one item, just as Assert.Single does today. With 2 it demands both returned items, and a manager stuck at one slot yields a count of 1 and fails. I stop at 2 because only two items come back as Executing, so 3 could never give three.

A bare count of two could be reached by the wrong pair, since the other site:A radio is still waiting. I therefore also assert that everything in executing was already in dispatched, which rules out the held-back radio slipping in ahead of an item that is being written. For one slot this is probably already implied by the manager's site rule, but stating it costs one line and makes a failure easier to read. The last step, pushing executing[0] back and expecting a single item, holds for both rows: one slot comes free, so one item goes out. Its comment has to speak of one executing item, because with two slots there is no longer only one.

For presence I ask the dispatcher directly at the two points the first test already reaches. Before any notification arrives the list should be empty. After radio 101 reports Active and radio 102 reports Terminated, the list should hold exactly the present item. That test uses Config() with its default slots. The default is not something I can read from these lines, but the item is not marked Executing there, so the slot limit probably does not touch it; this still has to be checked against the manager.

Neither of those covers an item that is passed over once and picked up later, so that gets its own test. Radios 301 and 302 are both buffered, and only 301 reports, from site:C. After the update late.ReadyToWork must be false and the dispatcher must return early alone. Then 302 reports from site:D, and the next call must return late alone. This pins down that an update applied for one radio neither releases another radio's item nor loses it from the buffer.

The values in that test are chosen so that nothing else can explain the result. The sites differ, so the item of 301, which is still out, cannot block 302 through the one-per-site rule. Two execution slots are configured, so even if a dispatched item did count against the slots there would be room for the second. I use Assert.Same around Assert.Single, which checks both the number and the identity of the item.

I considered having 302 report Terminated first and Active afterwards. That depends on whether the manager keeps a Terminated item in its buffer, which these tests do not establish, so I leave it out and do not invent a rule. The opening comment describes the one-per-site and slot rules, and it gains a sentence on waiting for the item's own radio, so the summary matches what is covered. All the new cases go through the same builders and manager calls, so no import or helper is needed.

@@ -2,7 +2,8 @@
  * Tests how the work item manager moves OTAP items waiting for radio presence: notifications
  * parsed by ParseReceivedData are applied to buffered items by UpdateBufferedPnWorkList, and
  * GetWorkItemListToDispatcher then hands ready items out, at most one per site at a time and no
- * more executing items than the execution slots allow. Each test builds its manager and items
+ * more executing items than the execution slots allow. An item whose own radio has not reported
+ * an active connection is held back until it does. Each test builds its manager and items
  * through JobEngineItems.
  */
 using System.Linq;
@@ -24,8 +25,9 @@
             var gone = Item(config, "102");
             Assert.True(manager.AddWorkItem(present));
             Assert.True(manager.AddWorkItem(gone));
-            // Before any presence arrives, a buffered item is not ready.
+            // Before any presence arrives, a buffered item is not ready and nothing goes out.
             Assert.False(present.ReadyToWork);
+            Assert.Empty(manager.GetWorkItemListToDispatcher());
 
             manager.ParseReceivedData(Presence("101", "Active", "10.1.1.7", "site:asid.1.1.1.7"));
             manager.ParseReceivedData(Presence("102", "Terminated", "10.1.1.8", "site:asid.1.1.1.8"));
@@ -39,12 +41,16 @@
             Assert.Equal("site:asid.1.1.1.7", present.SiteId);
             // A Terminated connection status leaves the item not ready.
             Assert.False(gone.ReadyToWork);
+            // Only the item of the present radio is handed out.
+            Assert.Same(present, Assert.Single(manager.GetWorkItemListToDispatcher()));
         }
 
-        [Fact]
-        public void DispatchLetsOneRadioOfASiteThroughAndKeepsToTheExecutionSlots()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DispatchLetsOneRadioOfASiteThroughAndKeepsToTheExecutionSlots(int executionSlots)
         {
-            var config = Config(executionSlots: 1);
+            var config = Config(executionSlots: executionSlots);
             var manager = Manager(config);
             var first = Item(config, "201");
             var second = Item(config, "202");
@@ -66,20 +72,45 @@
             Assert.Single(dispatched, i => ((AstroOtapProxyWorkObject)i).SiteId == "site:A");
             Assert.Empty(manager.GetWorkItemListToDispatcher());
 
-            // Both come back to be written to their radios; only one execution slot is free.
+            // Both come back to be written to their radios; as many go out as there are slots.
             foreach (var item in dispatched)
             {
-                // Returned as Executing, both now compete for the single execution slot.
+                // Returned as Executing, both now need an execution slot.
                 item.WorkStatus = WorkStatus.Executing;
                 manager.PushAWorkItemToWaiting(item);
             }
             var executing = manager.GetWorkItemListToDispatcher();
-            Assert.Single(executing);
+            Assert.Equal(executionSlots, executing.Count);
+            // The site-A radio that was held back does not slip in ahead of them.
+            Assert.All(executing, i => Assert.Contains(i, dispatched));
             Assert.Empty(manager.GetWorkItemListToDispatcher());
 
-            // Pushing the executing item back to waiting lets one item be dispatched again.
+            // Pushing one executing item back to waiting lets one item be dispatched again.
             manager.PushAWorkItemToWaiting(executing[0]);
             Assert.Single(manager.GetWorkItemListToDispatcher());
         }
+
+        [Fact]
+        public void AnItemWaitsForItsOwnRadioWhileAnotherIsDispatched()
+        {
+            var config = Config(executionSlots: 2);
+            var manager = Manager(config);
+            var early = Item(config, "301");
+            var late = Item(config, "302");
+            Assert.True(manager.AddWorkItem(early));
+            Assert.True(manager.AddWorkItem(late));
+
+            // Only 301 has reported, so the update leaves 302 waiting.
+            manager.ParseReceivedData(Presence("301", "Active", "10.3.0.1", "site:C"));
+            manager.UpdateBufferedPnWorkList();
+            Assert.False(late.ReadyToWork);
+            Assert.Same(early, Assert.Single(manager.GetWorkItemListToDispatcher()));
+
+            // 302 reports from another site, so 301 being out does not hold it back.
+            manager.ParseReceivedData(Presence("302", "Active", "10.3.0.2", "site:D"));
+            manager.UpdateBufferedPnWorkList();
+            Assert.True(late.ReadyToWork);
+            Assert.Same(late, Assert.Single(manager.GetWorkItemListToDispatcher()));
+        }
     }
 }
